Every sprite this loader produces is pivoted at its centre, whether it comes from Resources or from the remote file path. Callers that need another anchor, such as a bottom-centre pivot for characters or a top-left pivot for UI pieces, cannot ask for one. They should be able to pass a pivot in normalised coordinates, and both load paths should honour it. Existing calls must keep the centre pivot.

Both ways of building a sprite end in the same call: Sprite.Create over the whole texture with a pivot of new Vector2(0.5f, 0.5f). In LoadFromResources this happens in the ResourceResLoader's onComplete handler. In LoadFromRemote it happens in the TextureResLoader's onComplete handler, which is created inside the FileResLoader callback. The centre is hard-coded in both places, and none of the public entry points take a pivot. A caller that wants a different anchor has to rebuild the sprite from sprite.texture, which throws away the point of this class.

I want the pivot to be a per-call value. A setting on the singleton would not work: requests overlap, and one caller's choice would leak into another caller's sprite. I will add a LoadAsync overload that takes a Vector2 pivot before the callbacks, plus matching pivot-taking versions of LoadFromResources and LoadFromRemote. The existing three-argument LoadFromResources and LoadFromRemote become thin forwards that pass new Vector2(0.5f, 0.5f). The existing LoadAsync overloads still call those three-argument methods, so every present caller keeps the centre pivot without any change. A call like LoadAsync("img/b.png", s => sprite = s) followed by Dispose(guid) behaves exactly as today. There is no overload ambiguity: the new LoadAsync has four parameters with the Vector2 in second position, and no existing overload has that shape.

Inside the two handlers the pivot is simply captured by the closure. Vector2 is a value type, so each request keeps its own copy. In the remote path it is captured twice, once by the file loader callback and again by the texture loader callback, and that is fine. The texture cache is keyed by the cloned DirInfo path, which the pivot does not touch. So two requests for the same image with different pivots still share the decoded texture and get separate sprites, because the sprite is built per request. I will not clamp the pivot. Unity accepts pivots outside 0 to 1 for sprites anchored beyond their own bounds, and clamping would silently change what a caller asked for.

The comment in the resources handler says the pivot is at the centre. It has to say that the pivot is the requested one, with the centre as the default of the overloads that take none. The guid bookkeeping, failure callbacks and Dispose stay untouched.

Take a 64 by 32 texture. Today any load puts the pivot at pixel (32, 16). With the new overload and a pivot of (0.5, 0), the sprite's pivot sits at (32, 0), the bottom centre. With (0, 1) it sits at (0, 32), the top left. A test should load the same image once through the old overload and once with (0.5, 0). It should assert that sprite.pivot is (32, 16) and (32, 0) respectively, and it should do this both with Config.Configs.IsRemote off and with it on, so both handlers are covered.

@@ -34,7 +34,22 @@
             else return LoadFromRemote(path, onSuccessed, onFailed);
         }
 
+        /// <summary>
+        /// Same as LoadAsync, but the sprite's pivot is given in normalised coordinates, where
+        /// (0, 0) is the bottom-left corner and (1, 1) the top-right.
+        /// </summary>
+        public string LoadAsync(string path, Vector2 pivot, Callback<Sprite> onSuccessed, Callback onFailed)
+        {
+            if (!Config.Configs.IsRemote) return LoadFromResources(path, pivot, onSuccessed, onFailed);
+            else return LoadFromRemote(path, pivot, onSuccessed, onFailed);
+        }
+
         public string LoadFromResources(string path, Callback<Sprite> onSuccessed, Callback onFailed)
+        {
+            return LoadFromResources(path, new Vector2(0.5f, 0.5f), onSuccessed, onFailed);
+        }
+
+        public string LoadFromResources(string path, Vector2 pivot, Callback<Sprite> onSuccessed, Callback onFailed)
         {
             // The extension is stripped because Resources paths are given without one; for
             // example, icons/a.png becomes icons/a.
@@ -48,9 +63,9 @@
                 if (onSuccessed != null)
                 {
                     Texture2D t = obj as Texture2D;
-                    // The sprite covers the whole texture, with its pivot at the centre, (0.5,
-                    // 0.5) in normalised coordinates.
-                    Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+                    // The sprite covers the whole texture, with its pivot at the requested point in
+                    // normalised coordinates; the overloads without one use the centre, (0.5, 0.5).
+                    Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), pivot);
                     onSuccessed(sprite);
                     onSuccessed = null;
                 }
@@ -61,6 +76,11 @@
         }
 
         public string LoadFromRemote(string path, Callback<Sprite> onSuccessed, Callback onFailed)
+        {
+            return LoadFromRemote(path, new Vector2(0.5f, 0.5f), onSuccessed, onFailed);
+        }
+
+        public string LoadFromRemote(string path, Vector2 pivot, Callback<Sprite> onSuccessed, Callback onFailed)
         {
             DirInfo dirInfo = new DirInfo()
             {
@@ -81,7 +101,7 @@
                 TextureResLoader textureResLoader = new TextureResLoader(textureDirInfo, bytes);
                 textureResLoader.onComplete += (t) =>
                 {
-                    Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+                    Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), pivot);
                     if (onSuccessed != null)
                     {
                         onSuccessed(sprite);
